Reward amounts in the treasure hunt list are always written out digit by digit. A gold, friend point or action point entry puts two full numbers in one small label, so a range like 50000-125000 is long and hard to take in at a glance. We want screens to be able to opt in to a shortened form (K and M) for large amounts, starting from a size set in the inspector. Where an amount is shortened, a long press on the entry should switch between the short and exact figures. Screens that do not opt in must look as they do now.

Redraw builds the amount text inside its switch on the entry type. Gold, Friend_Point and Action_Point each run the same format over iValueX and iValueY, and Diamond formats iValueX alone. None of them looks at how large the numbers are. A gold entry of 100 and 300 reads "100-300", which is fine, but one of 50000 and 125000 reads "50000-125000", twelve characters in one label. The text grows with the reward, and the biggest rewards are the hardest to read.

The other half of the need is in OnLongPress. It has branches for Item, Card and Fragment, and the chain ends after the fragment popup, so a long press on a currency entry does nothing. That makes the gesture free for exactly the entries that carry an amount. Shortening loses digits, and a player who wants the real figure should have a way to get it, so the two fit together: the label shows the short form, and a long press swaps it for the exact one.

I make this opt-in through one public integer on the renderer, CompactAmountFrom, which sits with the other inspector fields. Zero, the default, means never shorten. A positive value is the amount from which shortening starts. A separate on/off flag beside a threshold would allow pointless combinations, such as enabled with no threshold, and one number already says both things. Existing prefabs have no stored value for it and so should pick up the zero default, which keeps their labels as they are.

The text has to be produced in two situations, on redraw and on a long press. If the formatting stayed in the switch cases I would have to repeat it in the press handler, and the two copies could drift apart. So I move it into one method, GetAmountText, which takes whether the exact figures are wanted and returns null for types that have no amount. The switch in Redraw keeps choosing the sprites, and NumLabelString starts out with whatever that method returns. For items, cards, fragments and the fallback type it is still null, as it is at the start of Redraw today.

An alternative is to keep both finished strings in fields and swap them on a press. That works, but it adds two pieces of state that must agree with TipItem, which already holds the values. Recomputing two short strings on a long press costs nothing worth saving. The only new state I need is IsExactShown, which records which form the label currently has.

That flag must be cleared in Redraw. Renderers are reused across entries, so without a reset, an entry opened to its exact figures would pass that state on to the next one drawn in the same slot. The label would then show the short text while the flag claimed the exact one, and the first press would appear to do nothing. The cost is that redrawing the same entry returns it to the short form, which I accept as the simpler rule.

For a range, I decide on the pair and not on each end separately. With a threshold of 10000, a gold entry of 8000 and 20000 would come out as "8000-20K" if each end were judged alone, and mixing the two styles is harder to read than either. So if either end reaches the threshold, both go through the shortener, and the entry reads "8K-20K". An end below one thousand has no shorter form and stays as it is, so 500 and 20000 give "500-20K".

The shortener keeps at most one decimal and truncates. Rounding up would promise more than the entry can give: 19990 would become "20K". Truncated, it is "19.9K", which is never above the real value. I do this with integer division and remainder, not floating point formatting, so the decimal mark is always a point whatever the device culture and there is no rounding surprise near a unit boundary. 999999 becomes "999.9K", not "1000K", and 1000000 becomes "1M". When the tenth is zero, it is left out.

Truncation creates one awkward case. A range of 12310 and 12390 would shorten to "12.3K-12.3K", which looks like a fixed reward and hides the fact that there is a range. When the ends differ but their short forms match, I fall back to the exact text, "12310-12390". When the two ends really are equal, as with 20000 and 20000, the short form "20K-20K" loses nothing about the spread and mirrors the "20000-20000" that the present format yields, so I leave it. Collapsing equal ends to one number is a different question and I do not take it up here.

As concrete cases, take gold with 50000 and 125000. Under the present lines the text is "50000-125000". With CompactAmountFrom left at 0 it is still "50000-125000", and a long press changes nothing. With CompactAmountFrom at 10000 it is "50K-125K"; the first long press shows "50000-125000" and the second brings back "50K-125K". A diamond entry with iValueX of 12345 reads "12345" today and "12.3K" with the same setting, since diamonds still show only iValueX.

On a long press I compare the two forms before switching. If they match, there is nothing to toggle and the method returns without touching the flag or the label. This covers a disabled option, an amount under the threshold and the range fallback above. It also covers types that reach the final else with no amount at all, because both calls return null for them and compare equal. So the new else branch does not need a list of currency types of its own.

The comment on diamonds notes that the label is hidden when iValueY is 0. That rule concerns visibility, not text, and I leave it alone. If someone long presses such an entry, the text of a hidden label may change, which has no visible effect and is reset by the next redraw. The remark about diamonds moves with the formatting so that it stays next to the code it explains. The file header also says that currency entries open nothing, which would now be only half the story, so it has to describe the toggle.

The amounts are probably plain ints, going by their names and how they are used as IDs. I let the formatting methods take long, which accepts int values without a cast and leaves the printed digits unchanged. The suffixes are constants next to the sprite names. If a localised build needs other units, these constants are the place to start, but I do not want to add a translation scheme for two letters now.

A test should pin down the default first: with the option at 0, all four currency types give the same text as before, and a long press leaves it alone. Then, with a threshold of 10000, it should check 9999 against 10000 as the upper end, since the comparison is inclusive, so that 5000 and 9999 stay exact while 5000 and 10000 become "5K-10K". The 12310 to 12390 fallback, the 999999 and 1000000 boundary, and a toggle followed by a redraw cover the rest. What still needs checking in the running client is that the long press event reaches currency entries on every screen that turns the option on.

@@ -3,7 +3,8 @@
  * Redraw chooses one of two looks by entry type. Currency types show a fixed sprite with an amount
  * label, while items, cards and fragments load an icon and show a rank mark chosen by their
  * n_INTENSITY. OnLongPress reuses the entry stored by the last Redraw to open item, equipment,
- * card or fragment details; currency entries open nothing.
+ * card or fragment details. Currency entries open no popup; when CompactAmountFrom makes their
+ * amount appear shortened, a long press switches the label between the short and exact figures.
  */
 using UnityEngine;
 using DivinaMProtocol;
@@ -15,16 +16,29 @@
     const string DIAMOND_SPRITE_NAME = "U_MAIN_025_FUN_02";
     const string FRIENDPOINT_SPRITE_NAME = "U_MAIN_025_FUN_03";
     const string ACTIONPOINT_SPRITE_NAME = "U_MAIN_001_FUN_43";
+    const long THOUSAND = 1000;
+    const long MILLION = 1000000;
+    const string THOUSAND_SUFFIX = "K";
+    const string MILLION_SUFFIX = "M";
     public UISprite GoldIcon;
     public UISprite MarkRank;
     public DNMIcon ItemIcon;
     public UILabel LabelNum;
     public UISprite FragmentIcon;
+    /// <summary>
+    /// Currency amounts from this value on are drawn shortened, e.g. 50000 as "50K". 0 or below
+    /// always draws the exact figures.
+    /// </summary>
+    public int CompactAmountFrom = 0;
   
     /// <summary>
     /// Set by Redraw and read by OnLongPress, so a long press acts on the last drawn data.
     /// </summary>
     TreasureHuntTipItem TipItem;
+    /// <summary>
+    /// True while a long press has switched a shortened amount to its exact figures.
+    /// </summary>
+    bool IsExactShown = false;
     public TreasureHuntTipItemRenderer()
         : base()
     {
@@ -41,7 +55,10 @@
         if (TipItem == null) return;
         string ItemResourceName = null;
         string GoldSpriteName = null;
-        string NumLabelString = null;
+        // A reused renderer must not carry over the exact view of the entry it drew before.
+        IsExactShown = false;
+        // Stays null for types that have no amount.
+        string NumLabelString = GetAmountText(false);
 
         // Rank from the data tables; it stays 0 for currency types, which keeps the rank mark
         // hidden.
@@ -57,21 +74,15 @@
 
                 GoldSpriteName = GOLD_SPRITE_NAME;
 
-                // Gold shows a range, e.g. 100 and 300 give "100-300".
-                NumLabelString = string.Format("{0}-{1}", TipItem.iValueX, TipItem.iValueY);
                 break;
             case ExchangeType.Diamond:
                 GoldSpriteName = DIAMOND_SPRITE_NAME;
-                // Diamonds show only iValueX, but the label is still hidden when iValueY is 0.
-                NumLabelString = string.Format("{0}", TipItem.iValueX);
                 break;
             case ExchangeType.Friend_Point:
                 GoldSpriteName = FRIENDPOINT_SPRITE_NAME;
-                NumLabelString = string.Format("{0}-{1}", TipItem.iValueX, TipItem.iValueY);
                 break;
             case ExchangeType.Action_Point:
                 GoldSpriteName = ACTIONPOINT_SPRITE_NAME;
-                NumLabelString = string.Format("{0}-{1}", TipItem.iValueX, TipItem.iValueY);
                 break;
             case ExchangeType.Item:
                 ItemResourceName = ConstDataUtil.GetItemIcon(TipItem.iValueX);
@@ -155,6 +166,81 @@
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Amount text of the current entry, or null for types that have no amount.
+    /// </summary>
+    string GetAmountText(bool exact)
+    {
+        switch (TipItem.type)
+        {
+            case ExchangeType.Gold:
+            case ExchangeType.Friend_Point:
+            case ExchangeType.Action_Point:
+                // These show a range, e.g. 100 and 300 give "100-300".
+                return GetRangeText(TipItem.iValueX, TipItem.iValueY, exact);
+            case ExchangeType.Diamond:
+                // Diamonds show only iValueX, but the label is still hidden when iValueY is 0.
+                if (!exact && ReachesCompactAmount(TipItem.iValueX))
+                {
+                    return ShortenAmount(TipItem.iValueX);
+                }
+                return string.Format("{0}", TipItem.iValueX);
+            default:
+                return null;
+        }
+    }
+    string GetRangeText(long low, long high, bool exact)
+    {
+        string exactText = string.Format("{0}-{1}", low, high);
+        // One large end shortens both, so a range never mixes the two styles.
+        if (exact || !(ReachesCompactAmount(low) || ReachesCompactAmount(high)))
+        {
+            return exactText;
+        }
+
+        string lowText = ShortenAmount(low);
+        string highText = ShortenAmount(high);
+        // Different ends that shorten to the same text would look like a fixed amount.
+        if (low != high && lowText == highText)
+        {
+            return exactText;
+        }
+        return string.Format("{0}-{1}", lowText, highText);
+    }
+    bool ReachesCompactAmount(long amount)
+    {
+        return CompactAmountFrom > 0 && amount >= CompactAmountFrom;
+    }
+    /// <summary>
+    /// Cuts the amount to one decimal without rounding up, so the label never promises too much.
+    /// </summary>
+    static string ShortenAmount(long amount)
+    {
+        if (amount < THOUSAND)
+        {
+            return amount.ToString();
+        }
+
+        long unit = amount >= MILLION ? MILLION : THOUSAND;
+        string suffix = amount >= MILLION ? MILLION_SUFFIX : THOUSAND_SUFFIX;
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return string.Format("{0}{1}", whole, suffix);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+    }
+    void ToggleExactAmount()
+    {
+        string exactText = GetAmountText(true);
+        string drawnText = GetAmountText(false);
+        // Equal texts mean nothing was shortened; both are null for types without an amount.
+        if (exactText == drawnText) return;
+
+        IsExactShown = !IsExactShown;
+        LabelNum.text = IsExactShown ? exactText : drawnText;
     }
     public void OnLongPress()
     {
@@ -186,5 +272,10 @@
             CardItem cardItem = new CardItem(cardInfo, cardData);
             Singleton<UIManager>.Instance.Popup(UIName.MyFragmentDetail, cardItem, false, false);
         }
+        else
+        {
+            // Currency has no detail popup, so the press reveals the exact amount in place.
+            ToggleExactAmount();
+        }
     }
 }
